The form tests reach into the LocalDumps registry keys in several different ways. Some read a key inside a using block, some open one inline and never close it, and the key-existence checks open keys only to pass them to an assertion. If a key is missing, a value check fails with a null reference instead of saying which key is missing. The second run in the dump test checks only the dump type and not the folder. I want registry setup and checks handled the same way everywhere. Every key opened should be closed, and no existing check should become weaker.

Several tests check the LocalDumps keys that the form creates or opens. Each one writes its own registry access. The first run in the crash test opens the crasher.sh key in a using block and compares DumpFolder and DumpType. The second run in the same test reads DumpType through a chained call, Registry.LocalMachine.OpenSubKey(LocalDumps + "crasher.sh").GetValue("DumpType"), and never disposes the key it opens. The theory over existing keys sets up its key with CreateSubKey inside a using block. After the form closes, it reads the key back in a second using block. The close test passes the result of OpenSubKey straight to Assert.NotNull and Assert.Null, so the key object it gets is never closed either.

That makes four ways of doing one job. Two of them leave RegistryKey objects undisposed. With Mono's folder-backed registry this probably does no harm on reads. Still, it is not something a test should depend on, and the tests use using everywhere else. There is a second weakness. When a test does key.GetValue on a key that OpenSubKey did not find, key is null, so the test fails with a NullReferenceException from inside the test body. That tells the reader nothing about which key was expected. The chained call on the second run has the same problem.

A third gap sits in the crash test. After the second run it checks only that DumpType became 1. The comment above it says the run writes the chosen dump type "into the key that the first run created", which means the folder should be unchanged. Nothing pins the folder down after that run. Because the check reads only one value, that expectation never gets tested.

The fix I want is a small set of static helpers next to the other helpers, each of which owns its key for exactly as long as it needs it. KeyExists takes an executable's file name, opens its LocalDumps key in a using block and returns whether it was found. WriteKey creates the key with a DumpFolder and, only when a dump type is given, a DWord DumpType. This is exactly what the theory sets up today, moved out of the test body. AssertKey opens the key, asserts that it is not null, and then compares both DumpFolder and DumpType with the expected values. Every place that reads a key's values checks the type and has an expected folder at hand, so one assertion helper that takes both fits every caller.

I considered a thinner helper that only returns an opened key, which each test would then wrap in its own using block. That would keep the four call sites nearly as long as they are now. It would also leave each caller free to forget the using block, which is exactly how the two leaks came about. Another option was a helper that returns a single value by name. That would close the key, but the crash test and the theory would each still need two calls. It would also give no natural place for the not-null check, because a value helper would have to return null for a missing key and leave the failure to a later Assert.Equal. AssertKey puts Assert.NotNull first, so a missing key fails right where the key is opened, with a message about null and not an exception from GetValue.

Take the first crash run when the form fails to create the key. At present OpenSubKey returns null, and key.GetValue("DumpFolder") throws NullReferenceException inside the using block. With the helper, Assert.NotNull(key) fails first and the test reports that an expected non-null value was null at the key check. When the key is there with dumpFolder and 2, both versions pass in the same way. The comparisons themselves do not change: Assert.Equal(dumpFolder, key.GetValue("DumpFolder")) and Assert.Equal(dumpType, key.GetValue("DumpType")) with an int against the boxed object, as before.

Take the second crash run after SelectedIndex is set to 1. Today the test passes as long as DumpType reads 1, whatever DumpFolder holds. With AssertKey("crasher.sh", dumpFolder, 1) it also requires DumpFolder to still equal the dumpFolder passed as the argument. That is stricter than before, which is the allowed direction for a test file. The comment on that assertion needs to mention the folder, so it matches what is now checked.

In the theory, the setup becomes WriteKey("quits.sh", dumpFolder, dumpType). For the first case, with dumpType 1, that writes both values. For the second case, with dumpType null, it writes only DumpFolder, exactly as the inline if does today. The boxed int? goes to SetValue with RegistryValueKind.DWord unchanged, so the stored value kind stays the same. The check after Close becomes AssertKey("quits.sh", dumpFolder, dumpType ?? 2). For case one that expects the folder and 1, and for case two the folder and 2. Those are the same expectations as the current block. The comment that explains where the 2 comes from stays beside the call.

The close test becomes Assert.True(KeyExists("quits.sh")) before the form closes and Assert.False(KeyExists("quits.sh")) after. These check the same facts as NotNull and Null on the opened key, but the key object is now closed before the form's Close runs its deletion. That ordering matters more here than anywhere else. The test holds an open handle to a key that the code under test is about to delete, and releasing it first keeps the two from interleaving.

Some lines stay as they are on purpose. The log assertions still build their expected text from LocalDumps with the file name appended, because they compare text and do not touch the registry. The explicit DeleteSubKey at the end of the theory also stays. It is a single call with nothing to dispose, and wrapping it would add a helper with one caller and no benefit.

Adding the helpers makes one comment inaccurate. The summary on LocalDumps says each test appends an executable's file name to the path. After the change, the registry helpers do most of that appending, and the log assertions and the final delete do the rest. I rewrite that summary to say the helpers take a file name and append it, while keeping its point that the trailing backslash makes the concatenation a valid subkey path.

The helpers are static because they touch only the registry, never the form, and the static constructor has already set up the shared registry. They go right after Log, with the other small accessors the tests read through. Each one gets a summary in the file's style saying which key it works on.

No check becomes weaker. Each assertion that compared a registry value still compares it, in the same direction and against the same expected value. The existence checks still assert presence before Close and absence after. The only differences a reader will see are a clearer failure when a key is missing and the added folder check on the second crash run. None of this touches the form or the registry layout the form writes. The helpers read and write the same subkeys and value names the tests used before.

@@ -22,7 +22,8 @@
     public class MainFormTests : IDisposable
     {
         /// <summary>
-        /// Each test appends an executable's file name to this path, for example LocalDumps +
+        /// The registry helpers below take an executable's file name and append it to this path,
+        /// as the log assertions and the final delete do too, for example LocalDumps +
         /// "crasher.sh"; the trailing backslash makes that concatenation a valid subkey path.
         /// </summary>
         const string LocalDumps = @"SOFTWARE\Microsoft\Windows\Windows Error Reporting\LocalDumps\";
@@ -70,6 +71,48 @@
         T Find<T>(string name) where T : Control => (T)_form.Controls[name];
 
         string Log => Find<TextBox>("_logTextBox").Text;
+
+        /// <summary>
+        /// Tells whether the LocalDumps key for an executable's file name exists, closing the key
+        /// again before returning.
+        /// </summary>
+        static bool KeyExists(string executable)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(LocalDumps + executable))
+            {
+                return key != null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the LocalDumps key for an executable's file name with its folder, and with a
+        /// DWord dump type only when one is given.
+        /// </summary>
+        static void WriteKey(string executable, string dumpFolder, int? dumpType)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(LocalDumps + executable))
+            {
+                key.SetValue("DumpFolder", dumpFolder);
+                if (dumpType != null)
+                {
+                    key.SetValue("DumpType", dumpType, RegistryValueKind.DWord);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks both values of the LocalDumps key for an executable's file name. A missing key
+        /// fails here, at the key, rather than with a null reference when a value is read.
+        /// </summary>
+        static void AssertKey(string executable, string dumpFolder, int dumpType)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(LocalDumps + executable))
+            {
+                Assert.NotNull(key);
+                Assert.Equal(dumpFolder, key.GetValue("DumpFolder"));
+                Assert.Equal(dumpType, key.GetValue("DumpType"));
+            }
+        }
 
         /// <summary>
         /// Walks depth first, yielding each control before its descendants, so controls nested
@@ -190,12 +233,8 @@
             {
                 Run(crasher, dumpFolder);
 
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(LocalDumps + "crasher.sh"))
-                {
-                    Assert.Equal(dumpFolder, key.GetValue("DumpFolder"));
-                    // This is the value for the "Full dump" choice the form starts with.
-                    Assert.Equal(2, key.GetValue("DumpType"));
-                }
+                // 2 is the value for the "Full dump" choice the form starts with.
+                AssertKey("crasher.sh", dumpFolder, 2);
                 // Single fails unless exactly one dump exists after the first run.
                 string dump = Directory.GetFiles(dumpFolder, "crasher.sh.*.dmp").Single();
                 Assert.StartsWith($"Created registry key {LocalDumps}crasher.sh\r\n", Log);
@@ -205,8 +244,9 @@
                 //Running again writes the dump type chosen since into the key that the first run created
                 Find<ComboBox>("_dumpTypeComboBox").SelectedIndex = 1;
                 Run(crasher, dumpFolder);
-                // Choosing index 1 before the second run leaves 1 in the key.
-                Assert.Equal(1, Registry.LocalMachine.OpenSubKey(LocalDumps + "crasher.sh").GetValue("DumpType"));
+                // Choosing index 1 before the second run leaves 1 in the key, which still points
+                // at the same folder.
+                AssertKey("crasher.sh", dumpFolder, 1);
             }
             finally
             {
@@ -233,14 +273,7 @@
             // The dump exists before the run and the script makes none, so it is listed as an
             // existing dump and no new ones are reported.
             File.WriteAllText(oldDump, "");
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(LocalDumps + "quits.sh"))
-            {
-                key.SetValue("DumpFolder", dumpFolder);
-                if (dumpType != null)
-                {
-                    key.SetValue("DumpType", dumpType, RegistryValueKind.DWord);
-                }
-            }
+            WriteKey("quits.sh", dumpFolder, dumpType);
 
             //A key without a dump type is given the one chosen, with no error
             Assert.Null(AnswerMessageBox(() => Run(Script("quits.sh", $"exit {exitCode}"))));
@@ -253,13 +286,9 @@
 
             //Closing keeps the key that was there before the run, with its folder and dump type
             _form.Close();
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(LocalDumps + "quits.sh"))
-            {
-                Assert.Equal(dumpFolder, key.GetValue("DumpFolder"));
-                // Case one keeps its 1; case two keeps 2, the value written from the default "Full
-                // dump" choice.
-                Assert.Equal(dumpType ?? 2, key.GetValue("DumpType"));
-            }
+            // Case one keeps its 1; case two keeps 2, the value written from the default "Full
+            // dump" choice.
+            AssertKey("quits.sh", dumpFolder, dumpType ?? 2);
             // The key survived Close, so it is removed here; otherwise later tests would find it
             // in the shared registry folder.
             Registry.LocalMachine.DeleteSubKey(LocalDumps + "quits.sh");
@@ -308,11 +337,12 @@
         {
             // With no key yet, the run creates one and records it, and Close then deletes it.
             Run(Script("quits.sh", "exit 0"));
-            Assert.NotNull(Registry.LocalMachine.OpenSubKey(LocalDumps + "quits.sh"));
+            // The key is closed again before the form deletes it.
+            Assert.True(KeyExists("quits.sh"));
 
             _form.Close();
 
-            Assert.Null(Registry.LocalMachine.OpenSubKey(LocalDumps + "quits.sh"));
+            Assert.False(KeyExists("quits.sh"));
         }
     }
 }
